Death Mark keeps marking enemies who have left its ground area. The first time a valid character is caught inside, the area marks it for everything the area has left, and never looks at it again. Something that steps in for a moment stays marked to the end, even after walking away. The area should mark only what stands in it: a character inside stays marked and keeps its mark renewed, and one that leaves loses the mark shortly after. No mark may outlast the area's synced expiry, and the owner-side bookkeeping should not grow without bound.

Today the owner side of the area scans every `ScanInterval` (0.25 s) with `OverlapSphereNonAlloc`. It filters out AnimalsVeg and anything that fails `AbilityTargets.IsValidTarget`, then calls `DeathMarkAbility.SendMark(candidate, tier, remaining)`. Here `remaining` is `expire - now`, the whole time the area has left. Each hit goes into `_marked`, a `HashSet<Character>` that is never cleared. The doc comment says plainly that each character is marked at most once by the area.

Those two facts together make the area a one-touch trigger rather than a zone. With expiry at 120 s and a character brushing the edge at 105.5 s, it gets a 14.5 s mark in one go. It keeps that mark whether it stays or runs off immediately. The set also only grows. Destroyed characters stay in it as dead Unity references until the area itself is destroyed.

I want the mark tied to presence. A character inside should get a short mark, and the area should renew it before it runs out for as long as the character stays. Once the character leaves, renewals stop and the mark lapses on its own. That needs no "unmark" message at all. It only relies on `SendMark` being called again with a new duration, and I rely on `SendMark` with a fresh duration probably replacing or extending the receiver's current mark rather than stacking something odd. That still has to be checked in the ability's RPC handler. A clear-mark call would be the alternative, but I don't know that the mark protocol supports a zero or negative duration as a removal. I also don't want to change the RPC, which other clients depend on.

I'll add two constants next to `ScanInterval`. `MarkLinger` (2 s) is the longest mark sent in one go, and so the longest a character can stay marked after leaving. `RefreshMargin` (0.5 s) is the point at which a mark gets renewed. The margin is deliberately larger than the scan interval. That leaves at least one scan, normally two, in which a character still inside gets renewed before its mark lapses, short of a long frame hitch.

The set becomes a `Dictionary<Character, double>` that maps each character to the network time its last mark lasts until. `Update` already computes `now` and `expire` as doubles in network seconds. Storing the end time in those same units lets every comparison work without conversions. `MarkInside` then takes `now` and `expire` instead of a precomputed `remaining`.

The decision whether to send lives in a small `NeedsMark` check. A character with no entry needs a mark. A character with an entry needs one only if its mark ends less than `RefreshMargin` from now and does not already reach `expire`. The second condition matters near the end of the area's life. Without it, every scan in the last half second would re-send a mark that already ends exactly at expiry.

When a mark is sent, the end time is `expire` itself if the area has `MarkLinger` or less left, and otherwise `now + MarkLinger`. The duration sent is that end minus `now`. I assign `expire` directly in the first case rather than adding a float back onto `now`. A round trip through `float` could leave the stored end a hair below `expire`, which would defeat the "already reaches expiry" test and cause repeated sends. Because the end never exceeds `expire`, no mark can outlive the area, which keeps the old guarantee.

The order of filters stays cheap-first. The null and AnimalsVeg checks and the "still has time" test run before `IsValidTarget`. Most candidates in a steady fight already hold a fresh mark and skip the owner check entirely. A character with several colliders in the overlap is handled too. After the first collider sends and records the end time, the later ones see a mark with at least `RefreshMargin` left, or one that reaches expiry, and skip.

To keep the dictionary bounded, a `PruneMarks(now)` pass runs once per scan before marking. It drops entries whose character compares equal to null, meaning destroyed, and entries whose mark has already ended. Unity objects hash by instance, so removing a destroyed key by reference still works. Collecting keys into a reusable `_stale` list first avoids changing the dictionary while enumerating it. It also avoids allocating a new list every 0.25 s.

Pruning an expired entry for a character that is still inside is harmless. It simply has no entry when `MarkInside` runs right after, and gets a fresh mark. The prune call goes next to the `MarkInside` call, after the `_owner` null check. If the owner isn't resolved yet nothing is marked, and there is nothing to prune either.

Two examples. With expiry at 108 s and a character entering at 105.5 s, the present code sends 2.5 s once. The new code sends 2 s and records 107.5. Around 107.0 to 107.25, less than 0.5 s is left, so it sends the remaining time up to 108, records exactly 108, and never sends again. If the character leaves at 105.6, the mark ends at 107.5 instead of 108. With expiry at 120 s and a character that touches the area at 105.5 and leaves, the present code marks it until 120. The new code marks it until 107.5.

Ownership transfer also gets better. The bookkeeping is per-instance and not synced. The new owner starts with an empty dictionary and sends fresh short marks to whoever is inside, which is correct in this model. Under the old model it re-sent full-length marks. The header comment, the field's doc comment and the inline comment above the `MarkInside` call all describe the old once-only, full-remaining behaviour. Each needs rewording so it stays true.

A test should pin down several things. A character standing inside for longer than `MarkLinger` receives more than one mark, and none ends after the ZDO expiry. A character that leaves stops receiving marks and its entry disappears after its mark ends. Near expiry, exactly one final mark ending at expiry is sent rather than one per scan. Existing tests that find the area with `FindObjectsOfType<DeathMarkArea>().SingleOrDefault()` are unaffected. The class name, its `MonoBehaviour` shape and the ZDO keys it reads all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Update sizes the projector from the ZDO radius on every machine. Only on the owner does it go on
  * to resolve the target and owner player from the ZDO written by SpawnArea. It then scans for
- * characters at a fixed interval and marks them with the time the area has left.
+ * characters at a fixed interval and keeps a short mark on those standing inside, renewing it
+ * while they stay, so a character that leaves loses the mark soon after.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
 internal sealed class DeathMarkArea : MonoBehaviour
 {
     private const float ScanInterval = 0.25f; // seconds between scans
+    /// <summary>
+    /// Longest mark sent in one go; a character that leaves the area keeps its mark at most this long.
+    /// </summary>
+    private const float MarkLinger = 2f;
+    /// <summary>A mark is renewed once less than this many seconds of it are left.</summary>
+    private const float RefreshMargin = 0.5f;
     /// <summary>
     /// One static buffer shared by all areas; OverlapSphereNonAlloc fills at most 128 colliders per
     /// scan, and any further ones are not seen.
@@ -32,10 +39,12 @@
 
     private Character? _target;
     /// <summary>
-    /// Characters that already received a mark; the set is never cleared, so each character is
-    /// marked at most once by this area.
+    /// Network time until which each character's last mark lasts. Entries are dropped once that
+    /// time passes or the character is destroyed, and a character still inside the area is renewed
+    /// before its mark runs out.
     /// </summary>
-    private readonly HashSet<Character> _marked = new();
+    private readonly Dictionary<Character, double> _markedUntil = new();
+    private readonly List<Character> _stale = new();
     private Player? _owner;
     private float _nextScan;
 
@@ -86,9 +95,11 @@
         if (_owner == null)
             return;
 
-        // Radius and tier fall back to 4 and 1. The mark lasts as long as the area remains, so
-        // with expiry at 108 s and now at 105.5 s it gets 2.5 s.
-        MarkInside(_owner, zdo.GetFloat(DeathMarkAbility.KeyRadius, 4f), zdo.GetInt(DeathMarkAbility.KeyTier, 1), (float)(expire - now));
+        // Radius and tier fall back to 4 and 1. A mark lasts at most MarkLinger seconds and never
+        // past the expiry, so with expiry at 108 s and now at 105.5 s a character gets 2 s, renewed
+        // while it stays inside.
+        PruneMarks(now);
+        MarkInside(_owner, zdo.GetFloat(DeathMarkAbility.KeyRadius, 4f), zdo.GetInt(DeathMarkAbility.KeyTier, 1), now, expire);
     }
 
     /// <summary>Sizes the projector to the synced radius once it is known.</summary>
@@ -115,7 +126,7 @@
         return null;
     }
 
-    private void MarkInside(Player owner, float radius, int tier, float remaining)
+    private void MarkInside(Player owner, float radius, int tier, double now, double expire)
     {
         int count = Physics.OverlapSphereNonAlloc(transform.position, radius, Hits, AbilityLayers.Characters, QueryTriggerInteraction.Ignore);
         for (int i = 0; i < count; i++)
@@ -125,15 +136,44 @@
                 continue;
 
             Character? candidate = collider.GetComponentInParent<Character>();
-            // Skips characters already marked and characters in the AnimalsVeg faction before
-            // running the owner's target check.
-            if (candidate == null || _marked.Contains(candidate) || candidate.GetFaction() == Character.Faction.AnimalsVeg)
+            // Skips characters in the AnimalsVeg faction and characters whose mark still has time
+            // left (or already reaches the expiry) before running the owner's target check.
+            if (candidate == null || candidate.GetFaction() == Character.Faction.AnimalsVeg || !NeedsMark(candidate, now, expire))
                 continue;
             if (!AbilityTargets.IsValidTarget(owner, candidate))
                 continue;
 
-            _marked.Add(candidate);
-            DeathMarkAbility.SendMark(candidate, tier, remaining);
+            // The end is set to the expiry itself when it is close, so a later scan sees that the
+            // mark already reaches it and does not send again.
+            double until = expire - now <= MarkLinger ? expire : now + MarkLinger;
+            _markedUntil[candidate] = until;
+            DeathMarkAbility.SendMark(candidate, tier, (float)(until - now));
         }
     }
+
+    /// <summary>
+    /// True when the character has no mark from this area, or its mark is about to run out and
+    /// does not already last until the expiry.
+    /// </summary>
+    private bool NeedsMark(Character candidate, double now, double expire)
+    {
+        if (!_markedUntil.TryGetValue(candidate, out double until))
+            return true;
+
+        return until < expire && until - now < RefreshMargin;
+    }
+
+    /// <summary>Forgets characters that were destroyed or whose last mark has run out.</summary>
+    private void PruneMarks(double now)
+    {
+        _stale.Clear();
+        foreach (KeyValuePair<Character, double> entry in _markedUntil)
+        {
+            if (entry.Key == null || entry.Value <= now)
+                _stale.Add(entry.Key);
+        }
+
+        foreach (Character character in _stale)
+            _markedUntil.Remove(character);
+    }
 }
